A program's name goes unchanged into its namespace and, between single quotes, into the assembly and module lines of the IL. A name with a space, a hyphen, a leading digit or an empty dotted part therefore gives type names ilasm cannot read, and an apostrophe or backslash breaks the header. A reference to an assembly whose name stands in quotes gets no extern declaration either.

Such names should compile. The assembly and module keep the name as typed; only the namespace may differ from it. Programs whose names already work must keep their present namespace and header.

The Name setter stores the value and copies it unchanged into both CompilationContext.AppName and CompilationContext.AppNamespace. The first is free text and can be anything a person types. The second is a piece of IL syntax, because the static Namespace property hands it to everything that spells out a type name. Treating the two as the same string is the cause of the trouble, and it only works while the program happens to be called something like an identifier.

I know two ways in which the rest of the program uses that property. Function and SALDOMBase put Application.Namespace bare in front of a dot, while Control and Menu wrap it in single quotes first. The bare form is legal only if every dotted part is an unquoted IL identifier. The quoted form is more tolerant, but an apostrophe in the name ends the quotes early. So the value has to be safe in both forms at once.

Take a program called "Stock-Tools 2". Today AppNamespace becomes exactly that, and a bare use yields Stock-Tools 2 followed by a dot and the class name, which ilasm cannot read as one name. With the change, AppNamespace becomes Stock_Tools_2, which reads the same bare or quoted. AppName and mName still hold "Stock-Tools 2", so the assembly line still says 'Stock-Tools 2' as it does now.

The obvious alternative is to have Namespace return a quoted string. That fails against the callers that already add their own quotes, since they would end up with doubled ones. Quoting at every place that uses the namespace bare would mean touching several classes and remembering the rule in each new one. Converting once, where the name enters, keeps every caller as it is and makes the bare and quoted spellings refer to the same type.

The conversion works on each part between dots. A character that IL does not take in a bare identifier becomes an underscore, a part that begins with a digit gets an underscore before it, and an empty part becomes a single underscore. Dots themselves remain, because a dotted program name is a legitimate nested namespace. "3D.View" therefore gives _3D.View, and "Stock." gives Stock._ where today it gives two dots in a row once the class name follows.

Compatibility decides which characters count as fine. IL accepts the underscore, dollar sign, at sign, backquote and question mark in a bare name, so I keep all five even though some look odd in a namespace. Letters and digits go through char.IsLetterOrDigit, so letters outside ASCII are also left alone. Whether a given ilasm accepts those bare is a separate question, and rewriting them could change the namespace of a program that builds today.

Two different program names can map to one namespace, for example "Stock-Tools" and "Stock Tools". I accept that. Types in different assemblies are told apart by the assembly, and the assembly names remain distinct. Adding a hash or a number to avoid the overlap would make the namespace unpredictable for anyone who has to write it by hand.

A null or empty name passes through the conversion unchanged. The setter accepts both today, and an IDE may well assign an empty name before the user has chosen one. Throwing there would be a new failure at an unrelated moment, and making up a namespace would hide that the program has no name. The quoting has to tolerate null as well, since today's concatenation of mName between quotes does.

The header has its own fault. The assembly and module lines put mName between single quotes without escaping it. For "Driver's Log" the present assembly line is .assembly 'Driver's Log', where the quoted name stops after Driver. Under the new lines it is .assembly 'Driver\'s Log', and the module of an executable is 'Driver\'s Log.exe'. The namespace for that name is Driver_s_Log. A backslash is doubled, and it must be handled before the apostrophe so that the escape for the apostrophe is not itself doubled.

I do not want to use the cleaned-up namespace for the assembly and module names. Those identify the output to other programs and should match what the user typed. Quoted IL names can carry these characters, so escaping is enough and nothing is lost. For names without an apostrophe or backslash, both lines come out as they do today.

The extern declarations belong to the same problem from the other side. The present search accepts a bracketed reference only if a letter or underscore comes straight after the bracket and only word characters and dots follow. A body that says ['Stock-Tools'] therefore declares nothing for that assembly. Once a program can carry such a name, another program that refers to it has to write the quoted form, so the header must recognise it. Whether the code that writes those references already quotes them still has to be checked; this makes the header ready for it.

Plain references must be found exactly as before, so I leave that half of the pattern alone and add the quoted form as an alternative. The quoted half admits no square brackets, which means it can never swallow a plain reference. It also requires the start of a type name after the closing bracket, so a fragment such as ['yes'] at the end of a string is not taken for an assembly. The name is unescaped before it goes into the set, so ['System.Data'] and [System.Data] give one declaration and both find the public key token.

When the extern lines are written, the present rule quotes a name only if it contains a dot. That is not enough for Stock-Tools, so the rule becomes whether the name is a plain IL identifier. mscorlib is still written bare and a dotted name is still written in quotes, so the ordinary declarations do not move. The set keeps its ordinal order and still begins with mscorlib as its fixed member.

A test should set Name to "Stock-Tools 2", "3D.View", "Stock." and "Driver's Log" and compare Namespace with the results above, then check that "Orders" and "Sales.Orders" come back untouched and that Name always returns what was assigned. For the header, it should call GetAssemblyHeader with a body holding ['Stock-Tools']Stock_Tools.Main and expect one quoted extern, with one System.Data extern when both spellings occur. Since AppNamespace now differs from AppName for some programs, any code that assumes they are equal is also worth a search, though I expect none.

@@ -25,6 +25,18 @@
         /// </summary>
         private List<GUIClass> mAutoClasses = new List<GUIClass>();
         private HashSet<string> mClassNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What IL takes in a name without quotes, besides letters and digits.
+        /// </summary>
+        private const string ILNameSymbols = "_$@`?";
+
+        /// <summary>
+        /// A reference to an assembly: a plain name in brackets (group 1), or a quoted one before
+        /// the name of a type (group 2, still escaped).
+        /// </summary>
+        private static readonly Regex mAssemblyReference = new Regex(
+            @"\[([A-Za-z_][\w\.]*)\]|\['((?:[^'\\\[\]\r\n]|\\['\\])+)'\](?=[\w'])");
 
         private static readonly Dictionary<string, string> mPublicKeyTokens = new Dictionary<string, string>
         {
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// The namespace every type of the program is declared in.
+        /// The namespace every type of the program is declared in. It can be written in IL with or
+        /// without quotes, whatever the program is called.
         /// </summary>
         public static string Namespace
         {
@@ -113,6 +126,78 @@
 
         #endregion
 
+        #region IL names
+
+        /// <summary>
+        /// The namespace for a program of the given name. Every part between dots is made a name
+        /// IL takes without quotes: other characters become underscores, a leading digit gets an
+        /// underscore before it, and an empty part is a single underscore. "Stock-Tools 2" gives
+        /// "Stock_Tools_2" and "3D.View" gives "_3D.View"; a name that needs none of this, or
+        /// that is empty, comes back unchanged.
+        /// </summary>
+        private static string CreateNamespace(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in name.Split('.'))
+            {
+                if (sb.Length > 0)
+                    sb.Append('.');
+                if (part == "" || char.IsDigit(part[0]))
+                    sb.Append('_');
+                foreach (char c in part)
+                    sb.Append(IsILNameChar(c) ? c : '_');
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsILNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || ILNameSymbols.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True for a name without dots that IL takes without quotes.
+        /// </summary>
+        private static bool IsPlainILName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+                return false;
+            foreach (char c in name)
+                if (!IsILNameChar(c))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The name between single quotes, with the quotes and backslashes in it escaped.
+        /// </summary>
+        private static string QuoteILName(string name)
+        {
+            // Backslashes go first, or those that escape the quotes would be doubled too.
+            return "'" + (name ?? "").Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// The bare names of the assemblies the emitted text refers to, and mscorlib. An assembly
+        /// written both with and without quotes is listed once.
+        /// </summary>
+        private static SortedSet<string> GetReferencedAssemblies(string body)
+        {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal) { "mscorlib" };
+            foreach (Match m in mAssemblyReference.Matches(body))
+            {
+                if (m.Groups[1].Success)
+                    names.Add(m.Groups[1].Value);
+                else
+                    names.Add(Regex.Replace(m.Groups[2].Value, @"\\(.)", "$1"));
+            }
+            return names;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -134,7 +219,8 @@
         }
 
         /// <summary>
-        /// Setting the name also names the output assembly and its namespace.
+        /// Setting the name also names the output assembly and its namespace. The assembly takes
+        /// the name as it is; in the namespace, what IL does not take in a plain name is replaced.
         /// </summary>
         public override string Name
         {
@@ -143,7 +229,7 @@
             {
                 mName = value;
                 CompilationContext.AppName = value;
-                CompilationContext.AppNamespace = value;
+                CompilationContext.AppNamespace = CreateNamespace(value);
             }
         }
 
@@ -464,14 +550,10 @@
         public string GetAssemblyHeader(string body)
         {
             StringBuilder sb = new StringBuilder();
-            SortedSet<string> externs = new SortedSet<string>(StringComparer.Ordinal) { "mscorlib" };
-            foreach (Match m in Regex.Matches(body, @"\[([A-Za-z_][\w\.]*)\]"))
-                externs.Add(m.Groups[1].Value);
-
-            foreach (string name in externs)
+            foreach (string name in GetReferencedAssemblies(body))
             {
                 string token;
-                sb.AppendLine(".assembly extern " + (name.Contains(".") ? "'" + name + "'" : name));
+                sb.AppendLine(".assembly extern " + (IsPlainILName(name) ? name : QuoteILName(name)));
                 sb.AppendLine("{");
                 if (mPublicKeyTokens.TryGetValue(name, out token))
                 {
@@ -485,13 +567,13 @@
 
             Version v = CompilationContext.AppVersion;
             bool isExe = IsExecutable;
-            sb.AppendLine(".assembly '" + mName + "'");
+            sb.AppendLine(".assembly " + QuoteILName(mName));
             sb.AppendLine("{");
             // The assemblies so marked are those whose types the runtime looks variables up in.
             sb.AppendLine("  .custom instance void [Elmerio.TD.Runtime.System]Elmerio.TD.Runtime.SalSystem.VarLookupAttribute::.ctor() = ( 01 00 00 00 )");
             sb.AppendLine("  .ver " + v.Major + ":" + v.Minor + ":" + Math.Max(v.Build, 0) + ":" + Math.Max(v.Revision, 0));
             sb.AppendLine("}");
-            sb.AppendLine(".module '" + mName + (isExe ? ".exe" : ".dll") + "'");
+            sb.AppendLine(".module " + QuoteILName(mName + (isExe ? ".exe" : ".dll")));
             sb.AppendLine(".imagebase 0x00400000");
             sb.AppendLine(".file alignment 0x00000200");
             sb.AppendLine(".stackreserve 0x00100000");
